The get-item-referrers tool quietly drops any descriptor or path it cannot resolve, swaps a missing version for the latest one, falls back to master for an unknown database, and merges duplicates. The result says none of this, so an agent may read "no referrers" as covering an item that was never inspected.

The result text should account for every requested entry that was not found (blank ones included), answered with something else, or merged, and long lists should stay short. The "No valid items found." error should do the same. The tool description should mention it. The JSON payload and the text for fully matched requests must stay as they are.

The tool answers a question people tend to act on: what points at this item, and is it safe to move or remove it? That makes the gap between what was asked and what was actually inspected important. Right now ResolveItems hands back only a list of items, so by the time the message is built, nothing is left of the entries that fell out on the way.

There are four silent outcomes. A descriptor for which Helper.GetItem gives null, even after the retry, is simply not added. A path for which database.GetItem gives null is not added either, and blank paths are filtered out before the lookup. A descriptor asking for a specific version is retried with version 0, and the item from the retry is used as though it were the one requested. A database name that resolves to null is replaced by master. On top of that, the grouping at the end collapses repeated entries into one.

Take paths "/sitecore/content/Home" and "/sitecore/content/Hmoe", where only the first exists and nothing refers to it. Under the present lines the items list holds one entry, the misspelt path vanishes, and the message is "No referrers found for 1 item(s).", assuming the query service returns one entry per inspected item, as it probably does. The count of 1 is the only hint that something is missing, and a model reading it may well report that both items are unreferenced.

With the new behaviour the same call gives "No referrers found for 1 item(s). Not found (1): path '/sitecore/content/Hmoe' (en, master)." The summary sentence is intact and the extra sentence says which entry was not covered, with the language and database used for the lookup. Those two values matter, because both have defaults the caller may not have had in mind, and a wrong language or database is a likely reason for a miss.

The second example is the version fallback. A descriptor with Version 7 for an item whose latest version is 3 is inspected today as version 3, with no trace of the switch. I keep the fallback, since it is deliberate and useful, but the message gains a "Replaced (1)" sentence saying that version 7 of that item was not found, so version 3 was used. I read the number from the resolved item rather than writing "latest", because a concrete number is something the agent can reuse in a later call.

The most obvious alternative is to fail the whole call when any entry does not resolve. That would break requests that work today and throw away good results for the entries that do exist, so I reject it. The other tempting route is to wrap the JSON in an object with a referrers array and an unresolved array. That is tidier for a program, but whatever reads the payload probably expects the present list at the top level, so the serialized value stays exactly as it is and the information goes into the text.

To carry the information I have ResolveItems return a small private result object holding the distinct items, the descriptions of entries not found, the replacements made, and the number of merged duplicates. Out parameters would also work, but three of them on one static method read badly. The items remain a List<Item>, so the call to GetItemReferrers receives the same type and the same order as before.

The failure case needs the same treatment. When nothing resolves, the present error is just "No valid items found.", which leaves the agent guessing whether the path, the language or the database was wrong. The error keeps that sentence as its opening words and then names the entries. A single unknown path "/sitecore/content/Hmoe" therefore yields "No valid items found. Not found (1): path '/sitecore/content/Hmoe' (en, master)."

The database fallback needs some care. It affects only path lookups, so mentioning it for a request made purely of descriptors would be misleading. I record it only when at least one non-blank path is present. The code already allows for GetDatabase returning null, and I rely on that same condition. Whether some Sitecore configurations throw for an unknown name instead still has to be checked, but in that case ResolveItems does not get past that line, just as it does not today.

Blank paths and null descriptors have no name to report. I still count them, as "blank path" and "empty descriptor", because the point is that every requested entry is accounted for. A blank path is still never looked up. A null descriptor still goes to Helper.GetItem first, so its handling there does not change. If that gives null, the describing code must not dereference it, and it checks for that before reading Id.

For descriptors I show the id plus whichever of language and database are present. The schema text treats the database as optional, so an empty one is left out instead of printing a dangling comma. I build these through string interpolation, which means I depend on nothing about the property types beyond their being printable.

A request can carry a large number of entries, and a message naming hundreds of bad paths would swamp the conversation. Each list therefore shows at most 10 entries and ends with the number left out, while the figure in parentheses is always the full count. With 12 missing paths the text reads "Not found (12)", ten descriptions, and then "and 2 more". The two kinds of note are capped separately, so a flood of missing paths cannot hide a version replacement.

Duplicates are the mildest case, but they distort the arithmetic: three requested entries and a summary about two items looks like a loss. The count is the size of the list before grouping minus the size after it, and it is reported as a number without names, since the item itself is covered. A descriptor that falls back to the latest version and then coincides with a path to the same item yields both a replacement note and a merge note, which is accurate.

Tests should pin down the quiet case first: when every entry resolves as asked, the message is the bare summary with no trailing space or note. After that come a mixed request with one good and one bad path, a version fallback, an unknown database with and without paths, a blank path beside a valid one, and the all-missing error starting with its present sentence. A case with 10 missing entries and one with 11 fix the boundary of the cap, and one assertion should confirm that the JSON is still a top-level list.

@@ -2,7 +2,8 @@
  * Exposes an agent tool that lists the items referencing one or more requested items, as found by
  * the link database query service. Once the argument payload is complete, ExecuteAsync parses it
  * and checks that descriptors or paths were given. ResolveItems then turns them into distinct
- * Sitecore items. The per-item limit is normalized, the referrers are fetched, and the result
+ * Sitecore items and records which entries were not found, replaced or merged, so that the result
+ * text can say so. The per-item limit is normalized, the referrers are fetched, and the result
  * comes back as a summary message plus the referrer list serialized to JSON. Problems are reported
  * through the result's Error text, not thrown to the caller.
  */
@@ -35,7 +36,8 @@
         public override string FunctionName => "get-item-referrers";
 
         public override string Description =>
-            "Returns items that reference the specified item or items using the Sitecore link database. Accepts ItemDescriptors and/or item paths.";
+            "Returns items that reference the specified item or items using the Sitecore link database. Accepts ItemDescriptors and/or item paths. " +
+            "The result message names requested entries that were not found or were answered with another version or database.";
 
         public override string DefaultFolderName => "Content";
 
@@ -112,11 +114,16 @@
 
             try
             {
-                var itemsToInspect = ResolveItems(functionArgs);
-                // Every descriptor and path was given, but none resolved to an existing item.
+                var resolution = ResolveItems(functionArgs);
+                var itemsToInspect = resolution.Items;
+                // Descriptors or paths were given, but none resolved to an existing item. The error
+                // names them so that the caller can correct the request.
                 if (itemsToInspect.Count == 0)
                 {
-                    return Task.FromResult(new ToolCallResult { Error = "No valid items found." });
+                    return Task.FromResult(new ToolCallResult
+                    {
+                        Error = AppendResolutionNotes("No valid items found.", resolution)
+                    });
                 }
 
                 // A missing limitPerItem becomes 50 before normalization; an explicit value,
@@ -131,7 +138,7 @@
                 var truncatedItems = referrers.Count(r => (r.ReferencingItems?.Count ?? 0) < r.TotalReferenceCount);
                 // The three messages are checked in order: no referrers at all, then some item cut
                 // short by the limit, then everything returned.
-                var message = totalReferrers == 0
+                var summary = totalReferrers == 0
                     ? $"No referrers found for {referrers.Count} item(s)."
                     : truncatedItems > 0
                         ? $"Found {totalReferrers} referrer(s) across {referrers.Count} item(s); returned {returnedReferrers} due to the limit of {limitPerItem} per item."
@@ -139,7 +146,8 @@
 
                 return Task.FromResult(new ToolCallResult
                 {
-                    Message = message,
+                    // The notes go into the text only; the JSON stays a plain list of referrers.
+                    Message = AppendResolutionNotes(summary, resolution),
                     Json = JsonConvert.SerializeObject(referrers)
                 });
             }
@@ -159,14 +167,29 @@
             return functionArgs?.Items?.Length > 0 || functionArgs?.Paths?.Length > 0;
         }
 
-        private static List<Item> ResolveItems(GetItemReferrersArgs functionArgs)
-        {
+        /// <summary>
+        /// Turns the requested descriptors and paths into distinct items, and records every entry
+        /// that was not found, was answered with something else, or repeated another entry.
+        /// </summary>
+        private static ItemResolution ResolveItems(GetItemReferrersArgs functionArgs)
+        {
+            var resolution = new ItemResolution();
             var items = new List<Item>();
             // Database and language apply only to path lookups; descriptors carry their own
             // database and language.
             var databaseName = string.IsNullOrWhiteSpace(functionArgs.Database) ? "master" : functionArgs.Database;
-            // A database name that does not resolve falls back to master instead of failing.
-            var database = Sitecore.Configuration.Factory.GetDatabase(databaseName) ?? Sitecore.Configuration.Factory.GetDatabase("master");
+            // A database name that does not resolve falls back to master instead of failing. The
+            // fallback is recorded only when a path is actually going to be looked up there.
+            var database = Sitecore.Configuration.Factory.GetDatabase(databaseName);
+            if (database == null)
+            {
+                database = Sitecore.Configuration.Factory.GetDatabase("master");
+                if (functionArgs.Paths?.Any(path => !string.IsNullOrWhiteSpace(path)) == true)
+                {
+                    resolution.Replacements.Add($"database '{databaseName}' was not found, so paths were looked up in '{database?.Name}'");
+                }
+            }
+
             // A non-blank language string is parsed exactly as sent; only a blank or missing one
             // defaults to en.
             var language = string.IsNullOrWhiteSpace(functionArgs.Language) ? Sitecore.Globalization.Language.Parse("en") : Sitecore.Globalization.Language.Parse(functionArgs.Language);
@@ -187,24 +210,45 @@
                             Version = 0,
                             Database = descriptor.Database
                         });
+
+                        if (item != null)
+                        {
+                            resolution.Replacements.Add($"version {descriptor.Version} of {DescribeDescriptor(descriptor)} was not found, so version {item.Version?.Number} was used");
+                        }
                     }
 
                     if (item != null)
                     {
                         items.Add(item);
                     }
+                    else
+                    {
+                        resolution.NotFound.Add(DescribeDescriptor(descriptor));
+                    }
                 }
             }
 
             if (functionArgs.Paths != null)
             {
-                // Blank path entries are skipped rather than looked up.
-                foreach (var path in functionArgs.Paths.Where(path => !string.IsNullOrWhiteSpace(path)))
-                {
+                foreach (var path in functionArgs.Paths)
+                {
+                    // Blank path entries are recorded as not found rather than looked up.
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        resolution.NotFound.Add("blank path");
+                        continue;
+                    }
+
                     var item = database.GetItem(path, language, Sitecore.Data.Version.Latest);
                     if (item != null)
                     {
                         items.Add(item);
+                    }
+                    else
+                    {
+                        // The language and database are shown because either may be a default the
+                        // caller did not choose.
+                        resolution.NotFound.Add($"path '{path}' ({language.Name}, {database.Name})");
                     }
                 }
             }
@@ -212,10 +256,88 @@
             // Items are deduplicated by database, ID, language and version, keeping the first
             // occurrence. The same item given once as a descriptor and once as a path, in the same
             // language and version, is inspected only once, with descriptor results first.
-            return items
+            resolution.Items = items
                 .GroupBy(item => $"{item.Database?.Name}|{item.ID}|{item.Language?.Name}|{item.Version?.Number}")
                 .Select(group => group.First())
                 .ToList();
+            resolution.DuplicateCount = items.Count - resolution.Items.Count;
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Adds one sentence per kind of resolution note to the given text. The text comes back
+        /// unchanged when every requested entry was resolved exactly as asked.
+        /// </summary>
+        private static string AppendResolutionNotes(string text, ItemResolution resolution)
+        {
+            var sentences = new List<string> { text };
+
+            if (resolution.NotFound.Count > 0)
+            {
+                sentences.Add($"Not found ({resolution.NotFound.Count}): {JoinEntries(resolution.NotFound)}.");
+            }
+
+            if (resolution.Replacements.Count > 0)
+            {
+                sentences.Add($"Replaced ({resolution.Replacements.Count}): {JoinEntries(resolution.Replacements)}.");
+            }
+
+            if (resolution.DuplicateCount > 0)
+            {
+                sentences.Add($"Merged {resolution.DuplicateCount} duplicate request(s).");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string JoinEntries(List<string> entries)
+        {
+            // Keeps the message short when a large request goes wrong; the full count is given in
+            // front of the list.
+            const int maxListedEntries = 10;
+
+            var listed = string.Join("; ", entries.Take(maxListedEntries));
+            var omitted = entries.Count - maxListedEntries;
+            return omitted > 0 ? $"{listed}; and {omitted} more" : listed;
+        }
+
+        private static string DescribeDescriptor(ItemDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return "empty descriptor";
+            }
+
+            // Only the qualifiers the descriptor really carries are shown.
+            var qualifiers = new[] { $"{descriptor.Language}", $"{descriptor.Database}" }
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            return qualifiers.Count == 0
+                ? $"item '{descriptor.Id}'"
+                : $"item '{descriptor.Id}' ({string.Join(", ", qualifiers)})";
+        }
+
+        /// <summary>
+        /// Outcome of ResolveItems: the items to inspect plus what the caller should be told about
+        /// entries that are missing from them or differ from the request.
+        /// </summary>
+        private sealed class ItemResolution
+        {
+            public List<Item> Items { get; set; } = new List<Item>();
+
+            /// <summary>
+            /// Descriptions of entries that matched no item, in request order.
+            /// </summary>
+            public List<string> NotFound { get; } = new List<string>();
+
+            /// <summary>
+            /// Descriptions of versions or databases used in place of the requested ones.
+            /// </summary>
+            public List<string> Replacements { get; } = new List<string>();
+
+            public int DuplicateCount { get; set; }
         }
 
         /// <summary>
